The level of an upgradable property can run past its last entry, and the class then contradicts itself. Finishing an upgrade at the top level still raises the level. After that, the integer value repeats the last entry, the float value throws, and the progress goes above 1. A countdown can also be started when there is no next level.

Upgrading should stop at the last level. Every current and next reading should cope with a level outside the range, including one that was loaded from a save. Loaded levels must be kept as they are, and in-range results must not change.

The level in this class is a plain public int, and the size of levelValues decides which levels exist. Nothing ties the two together. Each getter does its own arithmetic to stay inside its array, so whether an odd level is survivable depends on which getter is asked. I want one answer to that question.

The clearest disagreement is between CurrentValue and CurrentFloatValue. The first clamps currLevel to the array, and its comment even gives the case of 3 values and currLevel 5. The second indexes levelValues with currLevel directly, so the same state throws an IndexOutOfRangeException. NextFloatValue and MaxFloatValue are both safe, which makes the current float reading look like an oversight and not a policy.

Progress has the same gap in a quieter form. It divides currLevel by the last index without any limit, while NextProgress beside it goes through Clamp01. CarStatBar passes Progress straight to SetBarProgress, so an oversized level probably shows up there as a bar drawn beyond its end. FloatDataProperty puts CurrentFloatValue into its text, so a float property in that state cannot even produce its label.

The class can create the bad state itself. FinishUpgrade increments currLevel unconditionally, and StartUpgrade starts a countdown without asking whether a next level exists. NextDelay is clamped, so at the top it simply hands back the last upgrade time and the countdown looks normal. CarDetailsUpgradeWindow does check HasNextLevel, but that rule belongs to the property and should not rest on each caller remembering it.

Take levelValues of 100, 125 and 150 with a Factor of 100 and currLevel 2. Today FinishUpgrade moves the level to 3. CurrentValue still says 150, CurrentFloatValue tries to read index 3 and throws, and Progress is 3 / 2, which is 1.5. With the new behaviour the level stays at 2, CurrentValue is 150, CurrentFloatValue is 1.5 and Progress is 1.

Now take the same property with a saved level of 5, which could happen if a balance change shortened the tables. Today CurrentFloatValue throws and Progress is 2.5. Afterwards the readings are 1.5 and 1, while currLevel still holds 5. An ordinary level such as 1 gives 1.25 and 0.5 both before and after, which is the case that matters most in daily use.

My approach is to put the clamping in one generic lookup, EntryAt, and to have every current and next getter go through it. The float readings share a second helper that divides by Factor and rounds, and the two progress getters share a third. The alternative is to add one missing Mathf.Clamp to CurrentFloatValue. That cures the exception but leaves the same expression repeated in every getter, and that repetition is how one of them came to lack it.

The lookup takes its bound from the array it is reading and not from levelValues. The present getters already work this way: NextPrice uses levelCosts.Length and NextPower uses levelPower.Length. If a cost table is shorter than the value table, callers get its last entry today, and I want that to remain so. I also leave MaxPower alone, because it reads the end of levelPower, and that need not be the same index as the last level.

NextProgress needs care. With a single entry and currLevel 0 it gives 1 today, because the numerator is 1 and the divisor is held to at least 1. If I clamped the level to the last index before dividing, it would drop to 0. So the shared helper limits the finished fraction with Clamp01 and not the level. Progress then stays at 0 for that same property, and both readings keep their present values.

Clamping currLevel in Load is tempting, but I decide against it. The default levelValues has one entry, and IntDataProperty calls Resize as it takes in an index, so the tables are probably filled at a different moment from the save. If Load ran first, a limit there would turn a valid level into 0, and the next save would make the loss permanent. Bounding the reads gives safe answers without destroying what the player has earned. A comment in Load should say so, since the omission would otherwise look like a mistake.

FinishUpgrade has two jobs that must be separated. It always has to end the countdown, but it should raise the level only if HasNextLevel is true. If it returned early at the top, an unfinished countdown loaded from an old save would stay pending for ever, and CarDetailsUpgradeGroup, which checks IsUpgradeFinishPending and calls FinishUpgrade, could keep coming back to it. FullUpgrade ends the countdown in the same way, so both can use one small method for that step.

StartUpgrade simply does nothing when there is no next level. I considered returning a bool to report the refusal, but a changed return type can break a caller that passes the method as a delegate, and HasNextLevel already answers the question beforehand. The visible difference is that IsUpgrading does not become true in that case. Whether any caller takes payment before starting still has to be checked, though at the top level such a payment buys nothing today either.

One consequence deserves a look before merging. A property with only the default single entry can no longer be raised to level 1 by FinishUpgrade. PlayerTests loads a property called accel at level 0 with an end time of now, so if a test goes on to expect level 1, its fixture needs at least two values. That is probably already so, since the class treats a single entry as not upgradable.

Tests should pin the top level first: with three values and level 2, StartUpgrade leaves IsUpgrading false, and FinishUpgrade leaves the level at 2. A second case loads level 5 and expects the last value from both current getters, a Progress of 1 and an untouched currLevel. A third loads an expired countdown at the top level and checks that FinishUpgrade clears it. Finally, a single-entry property should still report 0 for Progress and 1 for NextProgress, and a middle level should still advance by exactly one.

@@ -1,10 +1,12 @@
 /*
  * Describes one upgradable car property as five parallel per-level arrays of values, costs,
- * upgrade times, skip costs and power, all indexed by currLevel. The "next" getters clamp their
- * index, so at the top level they repeat the last entry instead of running past the array. Timing
- * works in steps: StartUpgrade stamps an end time, IsUpgradeFinishPending reports when it has
- * passed, and FinishUpgrade then raises the level. AppendTo writes the level and the end time into
- * a save string, and Load reads that string back.
+ * upgrade times, skip costs and power, all indexed by currLevel. The length of levelValues decides
+ * how many levels there are. The "current" and "next" getters read through EntryAt, which holds the
+ * index inside the array, so a level that is too high repeats the last entry instead of running
+ * past the end. currLevel itself is kept as it was loaded or assigned. Timing works in steps:
+ * StartUpgrade stamps an end time if there is a next level, IsUpgradeFinishPending reports when it
+ * has passed, and FinishUpgrade then raises the level, but never beyond the last one. AppendTo
+ * writes the level and the end time into a save string, and Load reads that string back.
  */
 using System;
 using System.Text;
@@ -40,6 +42,11 @@
 	/// </summary>
 	public int[] levelPower = new int[1];
 
+	/// <summary>
+	/// Level reached so far, counted from 0. Upgrading never takes it past the last level, but a
+	/// loaded or assigned level is kept as it is, even when levelValues has fewer entries. Read the
+	/// arrays through EntryAt instead of indexing them with this directly.
+	/// </summary>
 	public int currLevel;
 	private bool isUpgrading;
 	/// <summary>
@@ -57,55 +64,96 @@
 
 	public bool HasNextLevel
 	{
-		get { return currLevel + 1 < levelValues.Length;}
+		// Also false for a currLevel beyond the array, so such a level can't be upgraded further.
+		get { return currLevel < LastLevel; }
 	}
 
 	public int LevelCount
 	{
 		get { return levelValues.Length; }
 	}
+
+	/// <summary>
+	/// Index of the highest level, which is the last entry of levelValues
+	/// </summary>
+	private int LastLevel
+	{
+		get { return LevelCount - 1; }
+	}
+	#endregion
+
+	#region Level Lookup
+
+	/// <summary>
+	/// Reads the entry for a level, using the nearest existing entry when the level lies outside
+	/// the array. With 3 entries, level 5 reads index 2 and level -1 reads index 0.
+	/// </summary>
+	private static T EntryAt<T>(T[] entries, int level)
+	{
+		// The bound comes from the array being read, not from levelValues. A cost or power array
+		// that is shorter than levelValues still answers with its own last entry.
+		return entries[Mathf.Clamp(level, 0, entries.Length - 1)];
+	}
+
+	/// <summary>
+	/// Value for a level as it is displayed: divided by Factor and rounded to two decimals
+	/// </summary>
+	private float DisplayValueAt(int level)
+	{
+		// With a value of 125 and a Factor of 100, this gives 1.25.
+		return RoundToCentesimal(EntryAt(levelValues, level) / Factor);
+	}
+
+	/// <summary>
+	/// Share of the way to the last level, from 0 to 1
+	/// </summary>
+	private float ProgressAt(int level)
+	{
+		// Dividing by at least 1 avoids a division by zero when there is only one level. The
+		// fraction is clamped, not the level, so a single-level property still reports a
+		// NextProgress of 1.
+		return Mathf.Clamp01((float)level / Mathf.Max(LastLevel, 1));
+	}
+
 	#endregion
 
 	#region Value Properties
 	public int CurrentValue
 	{
-		// The clamp handles a currLevel outside the array: with 3 values and currLevel 5, it
-		// returns levelValues[2].
-		get { return levelValues[Mathf.Clamp(currLevel, 0, levelValues.Length - 1)]; }
+		get { return EntryAt(levelValues, currLevel); }
 	}
 
 	public float CurrentFloatValue
 	{
-		// Divides by Factor and rounds to two decimals. With a value of 125 and a Factor of 100,
-		// this gives 1.25.
-		get { return RoundToCentesimal(levelValues[currLevel] / Factor); }
+		// Reads the same entry as CurrentValue, also when currLevel lies outside the array.
+		get { return DisplayValueAt(currLevel); }
 	}
 
 	public int CurrentPower
 	{
-		get{ return levelPower[Mathf.Clamp(currLevel, 0, levelPower.Length - 1)];}
+		get { return EntryAt(levelPower, currLevel); }
 	}
 
 	public int NextValue
 	{
-		// At the last level the clamp repeats the current entry: with 3 values and currLevel 2,
-		// this reads index 2.
-		get {return levelValues[Mathf.Clamp(currLevel + 1, 0, levelValues.Length - 1)]; }
+		// At the last level this repeats the current entry: with 3 values and currLevel 2, it
+		// reads index 2.
+		get { return EntryAt(levelValues, currLevel + 1); }
 	}
 
 	public float NextFloatValue
 	{
-		get {return RoundToCentesimal(levelValues[Mathf.Clamp(currLevel + 1, 0, levelValues.Length - 1)] / Factor); }
+		get { return DisplayValueAt(currLevel + 1); }
 	}
 
 	public int MaxValue
 	{
-		get { return levelValues[levelValues.Length - 1]; }
+		get { return levelValues[LastLevel]; }
 	}
 
 	public float MaxFloatValue
 	{
-		get { return RoundToCentesimal(levelValues[levelValues.Length - 1] / Factor); }
+		get { return DisplayValueAt(LastLevel); }
 	}
 
 	public int MaxPower
@@ -118,19 +166,21 @@
 	#region Next Properties
 	public Price NextPrice
 	{
-		get { return levelCosts[Mathf.Clamp(currLevel + 1, 0, levelCosts.Length - 1)]; }
+		// Like all getters in this region, this still answers at the last level, where there is
+		// nothing left to buy. HasNextLevel tells the two cases apart.
+		get { return EntryAt(levelCosts, currLevel + 1); }
 	}
 	public Price NextSkipPrice
 	{
-		get { return levelUpgradeSkipCosts[Mathf.Clamp(currLevel + 1, 0, levelUpgradeSkipCosts.Length - 1)];}
+		get { return EntryAt(levelUpgradeSkipCosts, currLevel + 1); }
 	}
 	public int NextDelay
 	{
-		get { return levelUpgradeTimes[Mathf.Clamp(currLevel + 1, 0, levelUpgradeTimes.Length - 1)];}
+		get { return EntryAt(levelUpgradeTimes, currLevel + 1); }
 	}
 	public int NextPower
 	{
-		get { return levelPower[Mathf.Clamp(currLevel + 1, 0, levelPower.Length - 1)];}
+		get { return EntryAt(levelPower, currLevel + 1); }
 	}
 
 	#endregion
@@ -139,13 +189,13 @@
 
 	public float Progress
 	{
-		// Dividing by at least 1 avoids a division by zero when there is only one level. With 5
-		// levels and currLevel 2, this gives 2/4 = 0.5.
-		get { return (float)currLevel / Mathf.Max(levelValues.Length - 1, 1);}
+		// With 5 levels and currLevel 2, this gives 2/4 = 0.5. A currLevel beyond the last level
+		// gives 1.
+		get { return ProgressAt(currLevel); }
 	}
 	public float NextProgress
 	{
-		get { return Mathf.Clamp01((float)(currLevel + 1) / Mathf.Max(levelValues.Length - 1, 1));}
+		get { return ProgressAt(currLevel + 1); }
 	}
 
 	#endregion
@@ -230,8 +280,18 @@
 
 	#region Upgrade timing
 
+	/// <summary>
+	/// Starts the countdown to the next level. Does nothing when there is no next level.
+	/// </summary>
 	public void StartUpgrade()
 	{
+		// NextDelay repeats the last entry at the top level, so without this check a countdown
+		// would run there with no level to reach.
+		if(!HasNextLevel)
+		{
+			return;
+		}
+
 		isUpgrading = true;
 		// The delay is the next level's upgrade time, measured on the local clock. The level
 		// itself only rises when FinishUpgrade is called.
@@ -240,22 +300,35 @@
 
 	/// <summary>
 	/// Finishes upgrade, can be when time countdown ends or when user pays the 'finish now' fee.
+	/// At the last level this only ends the countdown and leaves the level as it is.
 	/// </summary>
 	public void FinishUpgrade()
+	{
+		// The countdown ends in every case. A save can hold one for a property that has no next
+		// level, and it would otherwise stay pending for good.
+		EndCountdown();
+		if(HasNextLevel)
+		{
+			currLevel++;
+		}
+	}
+
+	/// <summary>
+	/// Calling this function is identical to calling FinishUpgrade() a few times, could be useful as cheat
+	/// </summary>
+	public void FullUpgrade()
+	{
+		EndCountdown();
+		currLevel = LastLevel;
+	}
+
+	/// <summary>
+	/// Stops the countdown without touching the level
+	/// </summary>
+	private void EndCountdown()
 	{
 		isUpgrading = false;
 		upgradeEndTime = DateTime.Now;
-		currLevel++;
-	}
-
-	/// <summary>
-	/// Calling this function is identical to calling FinishUpgrade() a few times, could be useful as cheat
-	/// </summary>
-	public void FullUpgrade()
-	{
-		isUpgrading = false;
-		upgradeEndTime = DateTime.Now;
-		currLevel = levelValues.Length - 1;
 	}
 
 	/// <summary>
@@ -310,6 +383,9 @@
 		// Expects the two fields that AppendTo writes.
 		string[] saveData = saveString.Split(saveSeparator);
 
+		// The level is deliberately not limited to the last entry here. The arrays may be filled
+		// after loading, and a level cut down now would be lost with the next save. The getters
+		// hold the index inside the arrays when they read.
 		currLevel = int.Parse(saveData[0]);
 		// Any second field other than "0" is read as ticks for a pending end time.
 		isUpgrading = saveData[1] != "0";
